When a snake's tail is shown, its size eases over the animation time but its facing jumps to the new direction at once. A turn from facing right to facing up happens in a single frame while the tail is still growing, which looks like a glitch. The turn should ease over the same time and curve as the size, and always go the shorter way round. A freshly set-up tail should not visibly spin on its first appearance. Instead, it should start out already facing its direction.

Today animateShowTail does two things. It starts a LeanTween value tween that grows sizeDelta from the current size to half the tile, using easeOutCubic over aniDur. It then turns the tail by writing transform.rotation directly through an if/else chain: up gives -90°, down gives 90°, left gives 0°, and anything else gives 180°. The size is animated but the rotation is not. Whenever the tail changes direction between two shows, the sprite flips to its new angle in the first frame while the size is still mid-ease. The rest of the tail animation is smooth, so the rotation is the only hard cut. That mismatch is the thing to fix.

I want to keep the direction-to-angle mapping exactly as it is. The show is fed something like firstMoveDirection, and the fallback that sends right and zero to 180° may matter to callers. So I pull the mapping into a small private tailAngleForDirection that returns a float. It keeps the same comparisons in the same order and carries the existing comment about left being the unrotated direction. A second helper, setTailAngle, does the one line of Quaternion.Euler(0, 0, angle), so the snap path, the tween's update and its completion all write rotation the same way.

For the turn itself, I copy the pattern the size tween already uses. It is a LeanTween.value on gameObject with a float start and end, setOnUpdate writing the angle, setEase(LeanTweenType.easeOutCubic), and an onComplete that writes the exact target. With the same ease and the same aniDur, the turn and the growth finish together. The onComplete write makes sure the final angle is the canonical target, such as -90, and not whatever float the tween ends on.

The shorter way round needs care. I read the start angle from transform.eulerAngles.z, which Unity reports in 0 to 360. If I tweened straight to the raw target, going from right (180) to up (-90) would sweep 270° back through left. Instead the end angle is the start plus Mathf.DeltaAngle(start, target), which is always a signed turn of at most 180°. Here is how that works for right to up. DeltaAngle(180, -90) wraps -270 into 90, so the tween runs from 180 to 270. 270° is the same facing as -90°, and the completion then writes -90 exactly. From left (0) to up (-90), DeltaAngle gives -90, so the tween runs from 0 to -90. From up (reported as 270) to down (90), DeltaAngle yields 180 and the tween runs from 270 to 450. That is a half turn either way, which is unavoidable, and it ends on 90. Under the present code, every one of these cases sets the final quaternion in the same frame the show is called.

Reading the start angle live, and not remembering the last target, matters because of the cancel at the top of animateShowTail. LeanTween.cancel(gameObject, false) already drops a delayed hide. It will now also drop a turn still in progress from an earlier show, since that tween also lives on gameObject. The new turn then starts from wherever the interrupted one left the sprite, so there is no jump back. I extend the comment above the cancel to say so. animateHideTail does not touch rotation and does not cancel anything, so a hide issued while a turn is still running leaves that turn to finish. That seems right, because the facing does not depend on size.

The first appearance is the awkward case. After initSize, the tail's rotation is whatever the object started with, probably the unrotated left-facing 0°. A snake whose first move is up would then show its tail turning 90° while growing from a third to a half of the tile. That is a new artefact this change would introduce. So I add a private hasFacing flag. It starts false, and initSize clears it alongside isShowTail. When animateShowTail sees it false, it snaps with setTailAngle, sets the flag, and returns before starting any turn tween. The early return comes after the size tween and the isShowTail assignment, so nothing else in the show is skipped. The first show after setup therefore behaves exactly as it does today for rotation, and only later shows ease.

The same snap path also covers aniDur of zero or less. Starting a zero-length value tween would be pointless. Relying on it would also leave a frame in which the old angle is visible before the completion callback runs. With the snap, a zero-duration show still turns immediately, as it does now.

I considered putting the rotation into the size tween's onUpdate by lerping the angle with the same ratio. LeanTween.value with a Vector2 does not expose a normalised progress in that callback, though, and coupling the two would make the turn hard to change on its own. A separate float tween with matching ease and duration is clearer and follows a shape the file already uses.

No public name changes. setupTail, initSize, animateShowTail, animateHideTail, changeAlpha and the fields orgSize and isShowTail keep their signatures and meaning. Callers that check isShowTail see it set to true at the same moment as before. The header comment needs updating because it says the show "rotates" the tail. It should now say that the show turns the tail the shorter way round and that the first show after initSize snaps.

A play-mode test should pin down a few things. Right after initSize and a show with Vector2.up, the z rotation is -90 in the same frame. A second show with Vector2.down, followed by aniDur of updates, ends at exactly 90. A show from right (180) to up passes through about 225 partway, not 90, which proves the short path. A show with aniDur 0 after the first one snaps. Calling show again mid-turn continues from the current angle, not from the previous target.

@@ -1,7 +1,8 @@
 /*
  * Sizes, tints, fades and turns a snake's tail image. initSize sets the hidden size at once and
  * stores the shown size in orgSize. animateHideTail and animateShowTail tween between the two
- * sizes and set isShowTail, and the show also rotates the tail to face a direction.
+ * sizes and set isShowTail, and the show also turns the tail to face a direction, easing the
+ * shorter way round over the same time. The first show after initSize snaps to its facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 	private RectTransform rectTransform;
 	public Vector2 orgSize;
     public bool isShowTail = false;
+	// False until a show has set the facing; the first show snaps instead of turning.
+	private bool hasFacing = false;
 	private Image tailImage;
 
 	// Use this for initialization
@@ -42,6 +45,7 @@
 
 		rectTransform.sizeDelta = hideTailSize;
 		isShowTail = false;
+		hasFacing = false;
 	}
 
 	public void animateHideTail(Vector2 tileSize, float aniDur, float delay){
@@ -63,6 +67,7 @@
 
 	public void animateShowTail(Vector2 tileSize, Vector2 direction, float aniDur){
 		// A hide still waiting on its delay would shrink the tail after this show.
+		// This also stops a turn still in progress; the new turn starts from the current angle.
 		LeanTween.cancel (gameObject, false);
 		Vector2 orgSize = gameObject.GetComponent<RectTransform> ().sizeDelta;
 
@@ -77,17 +82,40 @@
 				rectTransform.sizeDelta = newSize;
 			});
 
+		float targetAngle = tailAngleForDirection (direction);
+		if (!hasFacing || aniDur <= 0.0f) {
+			hasFacing = true;
+			setTailAngle (targetAngle);
+			return;
+		}
+
+		// Turn the shorter way round: from right (180°) to up (-90°) runs 180° to 270°,
+		// not back through left.
+		float startAngle = gameObject.transform.eulerAngles.z;
+		float endAngle = startAngle + Mathf.DeltaAngle (startAngle, targetAngle);
+		LeanTween.value (gameObject, startAngle, endAngle, aniDur).setOnUpdate ((float val) => {
+			setTailAngle (val);
+		}).setEase (LeanTweenType.easeOutCubic)
+			.setOnComplete (() => {
+				setTailAngle (targetAngle);
+			});
+	}
+
+	private float tailAngleForDirection(Vector2 direction){
 		// Left is the unrotated direction. Up turns -90°, down turns 90°, and any other vector,
 		// right or zero, turns 180°.
 		if (direction == Vector2.up) {
-			gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, -90.0f);
+			return -90.0f;
 		} else if (direction == Vector2.down) {
-			gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, 90.0f);
+			return 90.0f;
 		} else if (direction == Vector2.left) {
-			gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-		} else {
-			gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, 180.0f);
-        }
+			return 0.0f;
+		}
+		return 180.0f;
+	}
+
+	private void setTailAngle(float angle){
+		gameObject.transform.rotation = Quaternion.Euler (0.0f, 0.0f, angle);
 	}
 
 	public void changeAlpha(float alphaValue){
